The hash code of a document reference collection cannot be relied on. Only one entry contributes to it, so collections that differ in every other reference hash alike. Which entry that is depends on the current culture's sort rules, so the same collection can hash differently on two threads, and two equal collections can disagree when their names tie in a culture-aware sort. A hashed lookup can then miss an entry that is present. Every name and value should count, independently of culture and supply order. Equality and name lookup must keep today's results; hash numbers may change.

GetHashCode walks the reference names in sorted order and assigns to ret twice per name: first the hash of the name, then the hash of the value stored under it. Both are plain assignments, so the name's hash is lost at once and each round throws away the previous one. What comes back is the hash of a single value, the one whose name sorts last. The comments in the method say as much, so this is a known flaw in the logic.

The first consequence is collisions. Take two collections that both hold names "a" and "b", where the value under "b" hashes to 20 in each, but the value under "a" hashes to 10 in one and 11 in the other. Today both collections return 20. Any number of collections that agree on their last entry land in the same bucket, and every comparison between them falls through to the full equality check.

Collisions only cost time. The sort itself is worse, because it can make the answer wrong. The query orders by n with no comparer, and for strings that means the current culture's rules. The dictionary that holds the references has no comparer passed to it either, but there the default is exact, character-by-character matching. So the collection uses one notion of a name for storing and finding, and another for choosing which entry supplies its hash.

Consider names "z" and "ö", with values hashing to 20 and 10. Under German rules "ö" sorts near "o", so "z" is last and the result is 20. Under Swedish rules "ö" comes after "z" and the result is 10. The instance has not changed, yet its hash code has. If it is put into a hash set on a thread with one culture and looked up on a thread with the other, the lookup can fail although the object is there.

There is also a case that needs no change of culture. An "é" written as one character and an "e" followed by a combining accent are different keys in the dictionary, but a culture-aware comparison normally treats them as equal. The sort is stable, so a tie keeps the order the dictionary enumerates in, which in practice follows the order the pairs were supplied. Two collections holding the same two pairs in opposite order are equal and may still return different hash codes, which breaks the basic rule that equal objects hash equally.

The root of both faults is that the rule for comparing names is never written down, so each place picks up its own default. I therefore want one named comparer, NameComparer, set to StringComparer.Ordinal, and I want the dictionary, the sort and the hashing of names all to use it. An ordinal comparison returns zero only for identical strings, and the dictionary cannot hold identical keys. Ties are therefore impossible, and the sorted sequence depends on nothing but the names themselves.

Passing the comparer to ToDictionary does not alter what the collection accepts or finds. The default equality for strings is already ordinal, so the same names are found, the same duplicates are rejected with ArgumentException, and a null key is refused as before. I still want it explicit there, because the argument about ties rests on storage and sorting following one rule. If somebody later decides that names ignore case, there is one line to change and the two stay together.

For the accumulation I use a small helper, CombineHashCodes, which multiplies the running result by 397 and then applies exclusive or with the next hash. GetHashCode calls it twice per entry, once for the name and once for the value. The multiplication overflows quickly on real input, and wrapping is what I want, so the arithmetic sits in an unchecked block. Otherwise a build with overflow checking on would turn an ordinary hash request into an exception.

With small numbers the effect is easy to follow. Let "a" hash to 1 and "b" to 2, and take the two collections from the first example. The one whose values hash to 10 and 20 goes through 1, 391 and 155225 and ends at 61624337. The one with 11 and 20 goes through 1, 390 and 154828 and ends at 61466696. The first entry now matters, where today both give 20. For "z" and "ö", ordinal order always puts "z" first, so German and Swedish threads get the same result.

I could drop the sort and add up a mixed hash per entry, since addition does not care about order. That would save the sorting work, but a plain sum separates entries less well, and the method already sorts its names precisely to be free of dictionary order. That intention is sound; only the comparer and the assignments are wrong. Simply turning the assignments into an accumulation while keeping the culture-aware sort would be worse than leaving it alone, because then any change in the sorted order would usually alter the result, not just a change of the last name.

I also leave out storing the computed hash in a field. It would hide the culture problem for one instance after the first call, but not between two equal instances, and it would be unsafe if a reference value can change. Whether DocumentReferenceValue is immutable, and whether its own hash code agrees with its equality, still has to be checked; this method can only be as consistent as the values it combines.

The empty collection keeps its present hash code of zero: the running result starts at zero and the loop has nothing to visit. That matters mildly, since ReferenceManagerService assigns the Empty collection to its references. A collection with a single entry does change, because today it returns the bare hash of its value and afterwards the name takes part as well. That is intended, as the same value under two different names makes two unequal collections.

The logic of Equals needs no change. Its comment argues that equal counts and a match per name in one direction suffice because keys are unique, and I extend it to say that both sides judge uniqueness by the same comparer, which is what the argument relies on. What callers can notice is that hash numbers differ from today's. They should not be stored anywhere, but it is worth a quick search for code that does so, and the documentation of the method now says it.

Tests should pin behaviour rather than particular numbers. Two collections built from the same pairs in opposite order must be equal and hash equally, including the composed and decomposed "é" pair. One instance with "z" and "ö" must return the same hash under German and Swedish culture, with the thread's culture restored afterwards. Changing only the first of two values, with chosen value hashes, should change the result, and so should renaming a sole entry. The empty collection should still return zero.

@@ -14,6 +14,11 @@
     /// A collection of document references indexed by
     /// <see cref="CharmString.UniqueReferenceID" />.
     /// </summary>
+    /// <remarks>
+    /// Reference names are identifiers, not text for display. They are compared character by
+    /// character, so neither the current culture nor the order in which the references were
+    /// supplied has any effect on lookup, equality or hash codes.
+    /// </remarks>
     public sealed partial class DocumentReferenceCollection : IEnumerable<KeyValuePair<string, DocumentReferenceValue>>,
                                                               IEquatable<DocumentReferenceCollection>
     {
@@ -21,6 +26,16 @@
         /// Underlying dictionary of resolved values.
         /// </summary>
         private readonly IDictionary<string, DocumentReferenceValue> _references;
+
+        /// <summary>
+        /// The one rule by which reference names are matched, sorted and hashed.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary and <see cref="GetHashCode" /> have to agree on when two names are the
+        /// same. With a culture-aware sort, names that are separate keys in the dictionary could
+        /// compare as equal, and their order would then be left to chance.
+        /// </remarks>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Gets a value representing an empty collection.
@@ -106,7 +121,11 @@
                                                                 && kv.Value != null));
             // The input is copied into a private dictionary, so later changes to the source
             // sequence do not affect this collection.
-            _references = references.ToDictionary(keySelector: kv => kv.Key, elementSelector: kv => kv.Value);
+            // The comparer is the same as the default for strings. It is passed explicitly because
+            // GetHashCode relies on the keys being distinct under this very comparer.
+            _references = references.ToDictionary(keySelector: kv => kv.Key,
+                                                  elementSelector: kv => kv.Value,
+                                                  comparer: NameComparer);
         }
 
         /// <summary>
@@ -182,7 +201,8 @@
                 return false;
             }
             // Equal counts plus a per-name value match in one direction is enough, because keys
-            // are unique.
+            // are unique and both collections judge that by NameComparer. Whatever is compared
+            // here has to be reflected in GetHashCode: equal collections must hash equally.
             if (Count != other.Count)
             {
                 return false;
@@ -217,26 +237,51 @@
         }
 
         /// <summary>
-        /// Gets the hash code.
-        /// </summary>
+        /// Gets a hash code computed from every reference name and its value.
+        /// </summary>
+        /// <remarks>
+        /// Collections that are equal according to <see cref="Equals(DocumentReferenceCollection)" />
+        /// have the same hash code, provided that equal reference values do. The result depends
+        /// neither on the current culture nor on the order in which the references were supplied.
+        /// It is meant for use within a running process and should not be stored.
+        /// </remarks>
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash
         /// table.
         /// </returns>
         public override int GetHashCode()
         {
+            // An empty collection never enters the loop, so its hash code is zero.
             int ret = 0;
-            // Names are sorted so that the result does not depend on dictionary order. Each
-            // iteration overwrites ret, so the hash comes from the last name's value alone.
-            foreach (string item in from n in ReferenceNames
-                                    orderby n
-                                    select n)
-            {
-                // This value is overwritten on the next line before it is used.
-                ret = item.GetHashCode();
-                ret = this[referenceName: item].GetHashCode();
+            // Names are sorted so that the result does not depend on dictionary order. The sort
+            // uses NameComparer, under which the keys are distinct. There are no ties, and the
+            // order is the same in every culture.
+            IEnumerable<string> sortedNames = ReferenceNames.OrderBy(keySelector: n => n,
+                                                                     comparer: NameComparer);
+            foreach (string item in sortedNames)
+            {
+                // The name counts as well as the value: the same value under another name makes
+                // a different collection.
+                ret = CombineHashCodes(current: ret, next: NameComparer.GetHashCode(obj: item));
+                ret = CombineHashCodes(current: ret, next: this[referenceName: item].GetHashCode());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Mixes one more hash code into a running result.
+        /// </summary>
+        /// <param name="current">The result so far.</param>
+        /// <param name="next">The hash code to mix in.</param>
+        /// <returns>The new running result, which depends on the order of the calls.</returns>
+        [Pure]
+        private static int CombineHashCodes(int current, int next)
+        {
+            // The multiplication is expected to overflow, and wrapping around is harmless here.
+            unchecked
+            {
+                return (current * 397) ^ next;
+            }
         }
         #endregion
     }
